The frying test checks each puri with one long combined assertion, and the plating loop repeats bare assertions for every carry. When one of them fails, the output says only that a value was false. It does not say which puri, which object, or whether the object was hidden or just not animating. Each per-puri check should report its own failure and name the object it concerns. All existing checks stay in place.

The frying loop drops each raw puri into the pan and then asserts one expression: `Playing ("fry") && Shown ("puri_" + n) && Playing ("puri_" + n) && Shown ("oil_puri" + n) && Playing ("oil_puri" + n)`. That covers five conditions over three objects. If any one is wrong, xUnit reports only "Expected: True, Actual: False" at that line. The reader cannot tell whether `fry` stopped, whether `puri_n` never appeared, or whether `oil_puri` shows but stands still.

The plating loop has the same problem. Each pass picks `fried_puri` 7 - n, checks `spatula_puri`, drops it on the plate, then checks `plate_puri` n and that `spatula_puri` is gone. Those three assertions carry no message. Within six near-identical passes, a failure at pass 4 looks the same as a failure at pass 1.

The `Shown`-then-`Playing` pair for the frying parts is the duplicated piece, so I want a small static helper next to `Spatula` that asserts both for one name, each with its own message. The loop then asserts `fry` alone, with a message naming the raw puri just dropped, and calls the helper for `"puri_" + n` and `"oil_puri" + n`. For plating, I want a second helper that takes the fried puri index and the plate slot and performs the same pick, check, drop and check sequence, with messages naming both. The loop keeps its comment about reverse picking and calls it with `(7 - n, n)`.

I do not add a helper for the oil assertions near the start. Those run once rather than per puri, so they fall outside this change. I use `Assert.True (bool, string)` and `Assert.False (bool, string)` because xUnit already supplies them and the file uses the same `Assert` class.

Nothing gets loosened. Every condition from the combined expression is still asserted, in the same order, right after the same `DragTo`. The plating sequence still calls `Spatula` on the fried puri and then on the plate, with the same three checks between and after those calls. The order of engine steps does not change, so the timing assumptions elsewhere in the test still hold. For n = 3, a puri whose oil animation never starts currently fails with a bare false on the loop line. With the change, it fails with "oil_puri3 should be playing once its puri is in the pan". In the plating loop at n = 2, the helper receives from = 5 and slot = 2. If the plate stays empty, the message becomes "plate_puri2 should show after dropping fried_puri5" instead of an unlabeled false.

@@ -15,6 +15,23 @@
 		// call carries it onto the target.
 		Engine.Move (At (target).position.x, At (target).position.y);
 		Engine.Run (0.35f);
+	}
+
+	// Checks one part of a frying puri on its own, so a failure names the object and whether it
+	// is missing or standing still instead of one bare false for the whole puri.
+	static void Frying (string name) {
+		Assert.True (Shown (name), name + " should be shown once its puri is in the pan");
+		Assert.True (Playing (name), name + " should be playing once its puri is in the pan");
+	}
+
+	// Carries fried_puri<from> on the held spatula to the plate, where plate_puri<slot> must
+	// appear and the spatula must be empty again.
+	static void Carry (int from, int slot) {
+		Spatula ("fried_puri" + from);
+		Assert.True (Shown ("spatula_puri"), "spatula_puri should show after picking fried_puri" + from);
+		Spatula ("puri_plate");
+		Assert.True (Shown ("plate_puri" + slot), "plate_puri" + slot + " should show after dropping fried_puri" + from);
+		Assert.False (Shown ("spatula_puri"), "spatula_puri should hide after dropping fried_puri" + from);
 	}
 
 	// Oil fills the pan, six puris fry, and the spatula lays them on the plate in order.
@@ -71,7 +88,9 @@
 		Assert.Equal (1.78f, At ("puri_bowel").position.x, 4);
 		for (int n = 1; n <= 6; n++) {
 			DragTo ("raw_" + n, 0, -2);
-			Assert.True (Playing ("fry") && Shown ("puri_" + n) && Playing ("puri_" + n) && Shown ("oil_puri" + n) && Playing ("oil_puri" + n));
+			Assert.True (Playing ("fry"), "fry should be playing after raw_" + n + " is dropped");
+			Frying ("puri_" + n);
+			Frying ("oil_puri" + n);
 		}
 		Engine.Run (2.5f);
 		// By now the bowl has moved away to a local x of 17.98.
@@ -84,11 +103,7 @@
 		for (int n = 1; n <= 6; n++) {
 			// Fried puris are picked in reverse, 7 - n giving 6 down to 1, while plate_puri1 to 6
 			// fill upward.
-			Spatula ("fried_puri" + (7 - n));
-			Assert.True (Shown ("spatula_puri"));
-			Spatula ("puri_plate");
-			Assert.True (Shown ("plate_puri" + n));
-			Assert.False (Shown ("spatula_puri"));
+			Carry (7 - n, n);
 		}
 		// The stars must play at once on release, but Yeyy only within the next 3 s.
 		Engine.Release ();
